Overlapping shield pickups cut each other short. If the player grabs a DeathImmunity and, while it is running, a MetallicShield or EnergyShield with a shorter duration, the shorter buff switches its immunity flag off when it expires. The player then loses protection they are still entitled to for the rest of the DeathImmunity. The same happens with two overlapping pickups of the same shield type. An immunity should stay on until the last running buff that grants it has ended. A pickup that is destroyed mid-buff should not leave the bookkeeping in a broken state.

Each timed buff is a coroutine on the pickup. After the energy check, B_DeathImmunity sets both ps.stats.physicalImmune and ps.stats.magicImmune to true, waits duration seconds, and then sets both back to false. B_MetallicShield does the same with physicalImmune only, and B_EnergyShield with magicImmune only. The flags are plain booleans on the player's stats. Whichever coroutine finishes first writes false, no matter who else still relies on the flag.

Here is a concrete case. A DeathImmunity with duration 10 is picked up at t=0, and a MetallicShield with duration 3 at t=2. Under the present lines the MetallicShield coroutine sets physicalImmune to false at t=5. From t=5 to t=10 the player is only magic-immune, although the DeathImmunity entry is still shown in the UI. Two MetallicShields taken at t=0 and t=1 with duration 3 behave the same way: the first clears the flag at t=3, and the second's remaining second is lost.

The existing comment in B_DeathImmunity already concedes that both flags are cleared unconditionally after the wait. It also says a Shield, probably the component on the spawned prefab, may clear them on its last charge. That is separate behaviour that I leave alone. What I need to fix is the timed expiry undoing a flag that another running buff still claims.

The fix is to count holders. I add two static counters, physicalHolders and magicHolders, shared by all pickups, and per-instance bools holdsPhysical and holdsMagic. A HoldImmunity helper marks this pickup as holding the requested flags, increments the matching counters, and sets the flags true. A ReleaseImmunity helper undoes only what this pickup holds. It decrements the counters and writes false only when a counter drops to zero. The per-instance bools make release idempotent, so calling it twice from the same pickup can never push a counter below what other pickups hold.

I considered checking at expiry whether another PowerUp is still running by scanning the scene. That is slower and fragile, because pickups are hidden rather than destroyed, so they still exist while buffing. I also considered storing the counts on PlayerStats. That type lives elsewhere and I don't want to widen its surface for this. A static count inside this class keeps the fix local. It assumes a single player, which the OnTriggerEnter2D handling of the "Player" tag already implies.

The dangerous edge case is a pickup destroyed while its coroutine is still waiting, for example on a scene change. The coroutine dies with it, and a static counter would stay incremented forever. The next buff would then never clear the flag. So I add OnDestroy, which calls ReleaseImmunity. To make that work without the coroutine's local ps, HoldImmunity stores the player in a buffedPlayer field. ReleaseImmunity writes to buffedPlayer.stats only when buffedPlayer != null, using Unity's null check. If the player is already gone, only the counters are corrected.

The normal path ends with Destroy(this.gameObject) after ReleaseImmunity has already run. OnDestroy then finds both hold bools false and does nothing, so there is no double decrement. When the energy check fails, HoldImmunity is never called. OnDestroy again has nothing to release, so the counters are untouched and the behaviour of a failed pickup stays as before. The orbs never call the helpers, so their behaviour is unchanged.

The changes are the new fields next to notEnoughEnergy, the grant and expiry in each of the three coroutines, and the helpers plus OnDestroy placed before the orb methods. In B_DeathImmunity, the two assignments to true become one HoldImmunity(ps, true, true). The two assignments to false become ReleaseImmunity(), and I update the comment above them, which would otherwise still claim the flags are always cleared. The two shield coroutines change the same way with the matching single flag. Instantiating the prefab, the UI calls and their key strings, the wait and the final Destroy all stay as they are.

With the new lines, the first example runs as follows. At t=0, DeathImmunity sets physicalHolders and magicHolders to 1. At t=2, MetallicShield raises physicalHolders to 2. At t=5 it drops to 1, so physicalImmune stays true. At t=10, DeathImmunity brings both counters to 0 and clears both flags. For the two MetallicShields, the counter goes 1, 2, then 1 at t=3 with the flag kept, then 0 at t=4 when the flag clears.

A test should pin down the overlap cases. Physical immunity must survive the expiry of the shorter buff, and both flags must be false once every buff has ended. A second test should destroy a pickup mid-buff and check that a later buff still clears its flag on expiry, which shows the counter was released. A third should confirm that a pickup refused for lack of energy leaves the counters at zero.

@@ -47,6 +47,15 @@
     private bool hasEnergy;
     private bool notEnoughEnergy; // If player doesn't have enough energy.
 
+    // Number of granted buffs that currently keep each immunity flag set. A buff only clears a
+    // flag when it is the last one holding it, so overlapping buffs don't cut each other short.
+    private static int physicalHolders;
+    private static int magicHolders;
+
+    private PlayerStats buffedPlayer;
+    private bool holdsPhysical;
+    private bool holdsMagic;
+
     void Start()
     {
         if (callUI)
@@ -112,8 +121,7 @@
 
             if (hasEnergy) // PlayerStats sets hasEnergy to true when the player has enough energy, false if not.
             {
-                ps.stats.physicalImmune = true;
-                ps.stats.magicImmune = true;
+                HoldImmunity(ps, true, true);
 
                 Instantiate(prefab, ps.transform);
 
@@ -124,10 +132,9 @@
                     inGameUI.PowerUpUI("DeathImmunity", spriteRenderer.sprite, duration);
                 }
                 yield return new WaitForSeconds(duration);
-                // Both flags are cleared after the wait even if a Shield already cleared them on
-                // its last charge.
-                ps.stats.physicalImmune = false;
-                ps.stats.magicImmune = false;
+                // Each flag is cleared only if no other running buff still holds it; a Shield may
+                // already have cleared it on its last charge.
+                ReleaseImmunity();
 
                 if (callUI)
                 {
@@ -146,7 +153,7 @@
    
             if (hasEnergy)
             {  
-                ps.stats.physicalImmune = true;
+                HoldImmunity(ps, true, false);
 
                 Instantiate(prefab, ps.transform);
 
@@ -156,7 +163,7 @@
                 }
 
                 yield return new WaitForSeconds(duration);
-                ps.stats.physicalImmune = false;
+                ReleaseImmunity();
 
                 if (callUI)
                 {
@@ -175,7 +182,7 @@
 
             if (hasEnergy)
             {
-                ps.stats.magicImmune = true;
+                HoldImmunity(ps, false, true);
 
                 Instantiate(prefab, ps.transform);
 
@@ -185,7 +192,7 @@
                 }
 
                 yield return new WaitForSeconds(duration);
-                ps.stats.magicImmune = false;
+                ReleaseImmunity();
 
                 if (callUI)
                 {
@@ -194,6 +201,61 @@
             }
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the requested immunity flags and records that this pickup holds them.
+    /// </summary>
+    private void HoldImmunity(PlayerStats ps, bool physical, bool magic)
+    {
+        buffedPlayer = ps;
+
+        if (physical && !holdsPhysical)
+        {
+            holdsPhysical = true;
+            physicalHolders++;
+            ps.stats.physicalImmune = true;
+        }
+
+        if (magic && !holdsMagic)
+        {
+            holdsMagic = true;
+            magicHolders++;
+            ps.stats.magicImmune = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the flags this pickup holds, clearing each one only when no other buff still holds it.
+    /// </summary>
+    private void ReleaseImmunity()
+    {
+        if (holdsPhysical)
+        {
+            holdsPhysical = false;
+            physicalHolders--;
+            if (physicalHolders <= 0 && buffedPlayer != null)
+            {
+                buffedPlayer.stats.physicalImmune = false;
+            }
+        }
+
+        if (holdsMagic)
+        {
+            holdsMagic = false;
+            magicHolders--;
+            if (magicHolders <= 0 && buffedPlayer != null)
+            {
+                buffedPlayer.stats.magicImmune = false;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Covers a pickup destroyed while its buff is still running, e.g. on a scene change, so
+        // its hold does not stay counted forever.
+        ReleaseImmunity();
     }
 
     /// <summary>
